Text that runs over several sheets comes out with nothing on the paper to show the order of the pages. Once the sheets are dropped or mixed with another printout, the reader has to work out the sequence from the text itself. Let whoever creates the text printer ask for page numbers: each sheet then carries its number, starting from 1, centred at the bottom inside the margins and clear of the text. If the printable area is too small to spare the room, the text still prints, without numbers. Numbering is off unless requested, and existing printouts must not change.

The page handler measures how much of `stringToPrint` fits into `e.MarginBounds`, draws it there, cuts off the printed part and asks for another page while something remains. It draws nothing else, and the class holds no notion of which page it is on. A long text therefore becomes a stack of sheets that look alike, and only the sense of the text tells page two from page three.

The need is a choice made by whoever builds the printer, so the constructor is the natural place for it, beside the optional font. I add a second optional parameter, `printPageNumbers`, defaulting to false. `DocumentsPrinter` creates this class with a single null argument, which still compiles and still means the default font, now with numbering off. It gets the same pages as today until someone decides otherwise there.

The simplest idea would be to write the number below `MarginBounds`, in the bottom margin, and leave the text area alone. I decide against it, because margins can be set narrow and many printers cannot mark the very edge of the sheet, so the number could be clipped or lost. Keeping it inside the margins means the text must give up some height. I reserve two line heights of the font in use: one for the number and one as a gap, so that the number does not read as the last line of the text.

The important point is that measuring and drawing must use the same reduced rectangle. If only the drawing shrank, `charactersOnPage` would count lines that never reach the paper, and `Substring` would then throw them away. So I compute one `textBounds` and pass its size to `MeasureString` and the rectangle itself to `DrawString`. The number goes into the strip beneath it, centred and aligned to the bottom, using a copy of the typographic format so that the alignment settings touch nothing else.

Take margins of 650 by 900 starting at 100, 100, a font whose line is 15 units high, and a text of 120 short lines. Today 60 lines fit on a page, so the text takes two sheets, both unmarked. With numbering on, the footer takes 30 units and the text area is 870 high, which holds 58 lines. The text takes three sheets of 58, 58 and 4 lines, marked 1, 2 and 3. An extra sheet is the honest price of the option and one more reason to leave it off by default. With numbering off, the footer height is zero, `textBounds` is again 650 by 900 at 100, 100, and the result is the same two sheets.

A very small printable area needs care. If the footer left no room for a whole line, `charactersOnPage` would be zero, the string would never get shorter, and `HasMorePages` would stay true for ever. I therefore drop the footer when it would take more than half of the height. With a 15-unit line and a height of 40, twice the footer is 60, which exceeds 40, so the text gets all 40 units and no number is drawn. When the footer is kept, at least two line heights remain for the text. Losing the number is better than losing the text or printing without end.

The counter has to follow the life of `stringToPrint`. That string is set back to the full content on every attempt, because the page handler consumes it, and a failed attempt may already have gone through some pages. If the counter were not reset at the same spot, a retry could start at 3. I set it to zero next to the string and raise it at the start of each page, so the first page of any attempt is 1. The comment there names only the string, so it has to cover the counter as well.

I print only the number, not a total. The total is unknown until the whole text has been measured, and finding it would take a separate pass before the first page. A text that fits on one sheet still gets its 1: suppressing it would need a second measurement against the full area, for little gain.

Tests should pin down that with numbering off the text rectangle equals the margins, that with it on no line is lost or repeated across a page break, that numbers start again from 1 on a second print with the same printer, and that a tiny printable area still finishes without a number.

@@ -11,11 +11,21 @@
     {
         private const int InterPrintingInterval = 300;
         private const int MaxPrintRetryCount = 3;
+        // One line for the page number and one blank line between it and the text.
+        private const int FooterLineCount = 2;
         private readonly Font font = SystemFonts.DefaultFont;
+        private readonly bool printPageNumbers;
         private string stringToPrint;
+        private int pageNumber;
 
-        public TextPrinter(Font font = null)
+        /// <param name="font">Font of the text; the system default font when null.</param>
+        /// <param name="printPageNumbers">
+        /// Whether to print the page number at the foot of each page, inside the margins.
+        /// </param>
+        public TextPrinter(Font font = null, bool printPageNumbers = false)
         {
+            this.printPageNumbers = printPageNumbers;
+
             if(font != null)
                 this.font = font;
 
@@ -33,8 +43,10 @@
                 {
                     // Waits before every attempt, retries included.
                     SingleThreadResponsiveSleep(InterPrintingInterval);
-                    // Reset on each attempt because PrintPage consumes the string page by page.
+                    // Reset on each attempt because PrintPage consumes the string page by page
+                    // and counts the pages as it goes.
                     stringToPrint = content;
+                    pageNumber = 0;
                     try
                     {
                         printDocument.Print();
@@ -49,20 +61,53 @@
         }
 
         /// <summary>
-        /// Called once per page: draws what fits in the margins and keeps the rest for the next
-        /// page.
+        /// Height to keep free at the foot of the margins for the page number, or zero when no
+        /// number is to be printed.
+        /// </summary>
+        private float GetFooterHeight(PrintPageEventArgs e)
+        {
+            if (!printPageNumbers)
+                return 0;
+
+            var footerHeight = font.GetHeight(e.Graphics) * FooterLineCount;
+
+            // A page with no room for text would consume nothing, and printing would never end.
+            return footerHeight * 2 > e.MarginBounds.Height ? 0 : footerHeight;
+        }
+
+        private void DrawPageNumber(PrintPageEventArgs e, RectangleF footerBounds)
+        {
+            using (var format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Far;
+                e.Graphics.DrawString(pageNumber.ToString(), font, Brushes.Black, footerBounds, format);
+            }
+        }
+
+        /// <summary>
+        /// Called once per page: draws what fits in the margins, above the page number if there
+        /// is one, and keeps the rest for the next page.
         /// </summary>
         private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
             var linesPerPage = 0;
             var charactersOnPage = 0;
+            var margins = e.MarginBounds;
+            var footerHeight = GetFooterHeight(e);
+            var textBounds = new RectangleF(margins.X, margins.Y, margins.Width, margins.Height - footerHeight);
+
+            pageNumber++;
 
             // Sets the value of charactersOnPage to the number of characters 
-            // of stringToPrint that will fit within the bounds of the page.
-            e.Graphics.MeasureString(stringToPrint, font, e.MarginBounds.Size, StringFormat.GenericTypographic, out charactersOnPage, out linesPerPage);
+            // of stringToPrint that will fit within the text area of the page.
+            e.Graphics.MeasureString(stringToPrint, font, textBounds.Size, StringFormat.GenericTypographic, out charactersOnPage, out linesPerPage);
 
-            // Draws the string within the bounds of the page
-            e.Graphics.DrawString(stringToPrint, font, Brushes.Black, e.MarginBounds, StringFormat.GenericTypographic);
+            // Draws the string within the same text area
+            e.Graphics.DrawString(stringToPrint, font, Brushes.Black, textBounds, StringFormat.GenericTypographic);
+
+            if (footerHeight > 0)
+                DrawPageNumber(e, new RectangleF(margins.X, textBounds.Bottom, margins.Width, footerHeight));
 
             // Remove the portion of the string that has been printed.
             stringToPrint = stringToPrint.Substring(charactersOnPage);
